The from and to balances can show an amount that belongs to accounts the user is no longer working with. After the account list changes, the balance lookup is sometimes not allowed to run yet. In that situation the computed balance falls back to the amount fetched for the previous list and presents it as the new one's. A wrong figure that looks right is worse than no figure. On both sides, the computed balance should be empty until it has been fetched for the current accounts, and an amount already fetched for them should still be reused.

Each side of this group keeps a small cache around an external call. SaldoFromDatoComputed gets its amount from GetSaldoFromKontoList, and SaldoFromDatoComputedSaldoS holds the last amount that came back. The flag KontoFromErFormaal says whether a new lookup is due: Id_List's restriction raises it to 1, and SaldoFromDatoComputed's own restriction lowers it to 0. The to side has the same arrangement with KontoToErFormaal, Id_ToList, SaldoToDatoComputed and SaldoToDatoComputedSaldoS.

The lookup has a second precondition, the indexed reference AttrRefWithIndex(2, 39, 7, 1). The present expression joins the flag and that reference with ExprAndBool, calls the external function when both hold, and returns the stored amount in every other case. That single else branch covers two situations that mean quite different things, and this is the cause of the problem.

In the first situation the flag is 0. No list change is outstanding, so the stored amount was fetched for the list that is in place now, and returning it is the whole point of the cache. In the second the flag is 1 but the indexed reference is false. The list has changed, the lookup may not run, and the stored amount is left over from whatever list was there before. The code returns it all the same.

Take some concrete values. Suppose the list holds account A, both conditions are true, and the lookup yields 250. The restriction stores 250 and puts the flag back to 0. Now the list becomes account B, which raises the flag to 1, while the indexed reference is false. ExprAndBool over 1 and false is false, so the present expression returns 250, which is A's balance, for a list that holds only B. SaldoFromDato observes this attribute, so the figure travels on from there.

Under the new expression the flag is examined first. It is 1, so the stored amount is out of the question, and the nested ExprIf looks at the indexed reference. That is false, so the result is ValueNothing.valueNothing. If the reference is true at the next evaluation, the function is called for B; should it answer 90, the result is 90, and the restriction stores 90 and lowers the flag. From then on the outer ExprIf takes its last branch and returns 90 without another call.

The to side goes wrong in the same way. With 400 stored for an earlier Id_ToList, a new list and a false reference, the present lines give 400 and the new ones give nothing. Its call differs only in the second argument, which is -1 there and 0 on the from side, and I leave both arguments alone. Mending one side only would be worse than it sounds, since the two balances belong together and one would be blank while the other carried an old figure.

I considered clearing the stored amount whenever the list changes, by adding an assignment next to the one that raises the flag. It would give the same visible result, but it spreads the rule over two attributes and makes correctness depend on two assignments always travelling together. The flag already records exactly the fact I need, namely that the stored amount is out of date. Reading it properly in the one expression that uses the amount is smaller and harder to break later.

Another option is to intervene further along, in SaldoFromDato and SaldoToDato, and blank those while a lookup is outstanding. I prefer not to. Those attributes would then depend on the flag and on the indexed reference directly, so the observer registrations would have to grow to match. The computed attributes already read the flag, the reference, the list and the stored amount, and nesting the conditions brings in no new dependency. KontoFromErFormaal already has SaldoFromDatoComputed as its observer, and KontoToErFormaal has SaldoToDatoComputed.

Nothing is also a value this chain already has to cope with. Both stored attributes start as ValueNothing.valueNothing, so on a fresh form a first list combined with a false reference makes the present expression return nothing too. The new behaviour makes that outcome more frequent but does not introduce it. The balance fields probably apply a sign to the computed amount for some accounts, so it is still worth checking that negating nothing stays nothing there.

The restrictions on the two computed attributes can keep their condition. They should act only when a lookup has really been made, which is still the case where flag and reference are both true. With a false reference the restriction does not fire, so the flag stays up and the outstanding lookup is not forgotten. Had the flag been lowered in that case, the empty result would have been stored as though it had been fetched, and the real balance would never arrive.

One thing outside these lines matters for the recovery. When the indexed reference turns true, something has to make the computed attributes evaluate again. The present expression reads the same reference and has the same need, so the registration is probably in place where that attribute is defined, and I add no requirement to it. It does deserve a look, because a missing registration would now show as a balance that stays blank rather than as a stale one.

A form opened with an amount already stored is the other case I want to be careful about. If the flag is 0 the stored amount is returned just as today. If list restrictions were to run again on opening, the flag would be raised and the amount would be blank until the lookup is allowed. I expect they do not, since that would defeat storing the amount at all, but it has to be checked against the form engine.

Several comments need to move along with the behaviour. The one above the from expression says that the stored value is returned whenever the two conditions are not both true, which would become false. The comments on the flags and on the stored amounts should also state the rule that now holds: while the flag is 1 the stored amount is not to be trusted, and it is read only while the flag is 0. That rule is what keeps someone from folding the two conditions back into one.

A test should pin down four states on each side. With the flag at 0, the stored amount comes back and no external call is made, whatever the indexed reference says. With the flag at 1 and the reference true, the function is called with the current list and with 0 or -1 as its second argument. With the flag at 1, the reference false and 250 already stored, the result is nothing and the flag is still 1. Turning the reference true after that must produce the new list's amount and return the flag to 0.

@@ -205,7 +205,8 @@
                    new ActionList(Cache.c1.ea18))}));
     attr[93] /* SaldoFromDatoIsNull */.setObserver(attr[92]);
     // This flag starts at 0. Id_List's restriction raises it to 1, and SaldoFromDatoComputed's
-    // restriction lowers it back to 0.
+    // restriction lowers it back to 0. While it is 1, the amount in SaldoFromDatoComputedSaldoS
+    // does not belong to the current Id_List and must not be shown.
     attr[94] /* KontoFromErFormaal */.setExpr(0);
     attr[94] /* KontoFromErFormaal */.setObserver
       (new AttrRef[]{attr[96] /* SaldoFromDatoComputed */});
@@ -219,24 +220,27 @@
     // Id_List feeds the computed balance, the null flag and the balance itself.
     attr[95] /* Id_List */.setObserver(new AttrRef[]{
       attr[96] /* SaldoFromDatoComputed */, attr[93] /* SaldoFromDatoIsNull */, attr[92] /* SaldoFromDato */});
-    // GetSaldoFromKontoList(Id_List, 0) is called only while KontoFromErFormaal and the indexed
-    // reference AttrRefWithIndex(2, 39, 7, 1) are both true. Otherwise the value stored in
-    // SaldoFromDatoComputedSaldoS is returned.
-    attr[96] /* SaldoFromDatoComputed */.setExpr(new ExprIf(new ExprAndBool(
-        new VariableAttr(attr[94] /* KontoFromErFormaal */), 
+    // While KontoFromErFormaal is 1, a lookup is due for the current Id_List:
+    // GetSaldoFromKontoList(Id_List, 0) is called if the indexed reference
+    // AttrRefWithIndex(2, 39, 7, 1) is true, and the result is nothing if it is false. The value
+    // stored in SaldoFromDatoComputedSaldoS is returned only while the flag is 0.
+    attr[96] /* SaldoFromDatoComputed */.setExpr(new ExprIf(
+      new VariableAttr(attr[94] /* KontoFromErFormaal */), 
+      new ExprIf(
         new VariableAttr(new AttrRefWithIndex(2 /* column 2 */ , 
           39 /* attrInTable */, 7 /* Level */,
-          ValueInt.valueInt1))), 
-      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
-        new Expr[]{
-          new VariableAttr(attr[95] /* Id_List */), 
-          ValueInt.valueInt0
-        }, Cache.c5.ta2282), 
+          ValueInt.valueInt1)), 
+        new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
+          new Expr[]{
+            new VariableAttr(attr[95] /* Id_List */), 
+            ValueInt.valueInt0
+          }, Cache.c5.ta2282), 
+        ValueNothing.valueNothing), 
       new VariableAttr(attr[97] /* SaldoFromDatoComputedSaldoS */)
       ));
-    // Under the same condition, the restriction resets the flag to 0 and stores the fetched value
-    // in attr[97]. As a result, later evaluations reuse that stored value until Id_List raises the
-    // flag again.
+    // The restriction acts only when the lookup is made: it resets the flag to 0 and stores the
+    // fetched value in attr[97], so later evaluations reuse that value until Id_List raises the
+    // flag again. While the indexed reference is false, the flag stays up and the lookup stays due.
     attr[96] /* SaldoFromDatoComputed */.setRestriction(new Restriction(
         new ExprAndBool(
           new VariableAttr(attr[94] /* KontoFromErFormaal */), 
@@ -252,6 +256,8 @@
     attr[96] /* SaldoFromDatoComputed */.setObserver
       (new AttrRef[]{attr[92] /* SaldoFromDato */});
     // Starts as nothing and is filled only by SaldoFromDatoComputed's restriction.
+    // SaldoFromDatoComputed reads it only while KontoFromErFormaal is 0, so an amount fetched for
+    // an earlier Id_List is never returned for the current one.
     attr[97] /* SaldoFromDatoComputedSaldoS */.setExpr(ValueNothing.valueNothing);
     attr[97] /* SaldoFromDatoComputedSaldoS */.setObserver
       (attr[96] /* SaldoFromDatoComputed */);
@@ -325,7 +331,8 @@
                    new ActionList(Cache.c1.ea18))}));
     attr[102] /* SaldoToDatoIsNull */.setObserver(attr[101]);
     // KontoToErFormaal gates SaldoToDatoComputed's lookup in the same way that KontoFromErFormaal
-    // gates the from side.
+    // gates the from side. While it is 1, the amount in SaldoToDatoComputedSaldoS does not belong
+    // to the current Id_ToList and must not be shown.
     attr[103] /* KontoToErFormaal */.setExpr(0);
     attr[103] /* KontoToErFormaal */.setObserver
       (new AttrRef[]{attr[105] /* SaldoToDatoComputed */});
@@ -339,20 +346,25 @@
     attr[104] /* Id_ToList */.setObserver(new AttrRef[]{
       attr[105] /* SaldoToDatoComputed */, attr[102] /* SaldoToDatoIsNull */, attr[101] /* SaldoToDato */});
     // This differs from the from side only in its second argument to GetSaldoFromKontoList, which
-    // is -1 instead of 0.
-    attr[105] /* SaldoToDatoComputed */.setExpr(new ExprIf(new ExprAndBool(
-        new VariableAttr(attr[103] /* KontoToErFormaal */), 
+    // is -1 instead of 0. Here too the result is nothing while a lookup is due for the current
+    // Id_ToList but the indexed reference is false.
+    attr[105] /* SaldoToDatoComputed */.setExpr(new ExprIf(
+      new VariableAttr(attr[103] /* KontoToErFormaal */), 
+      new ExprIf(
         new VariableAttr(new AttrRefWithIndex(2 /* column 2 */ , 
           39 /* attrInTable */, 7 /* Level */,
-          ValueInt.valueInt1))), 
-      new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
-        new Expr[]{
-          new VariableAttr(attr[104] /* Id_ToList */), 
-          new ExprUminusInt(ValueInt.valueInt1) // -1
-        }, Cache.c5.ta2282), 
-      new VariableAttr(attr[106] /* SaldoToDatoComputedSaldoS */)));
-    // This resets KontoToErFormaal and keeps the fetched balance in attr[106] for later
-    // evaluations.
+          ValueInt.valueInt1)), 
+        new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, 
+          new Expr[]{
+            new VariableAttr(attr[104] /* Id_ToList */), 
+            new ExprUminusInt(ValueInt.valueInt1) // -1
+          }, Cache.c5.ta2282), 
+        ValueNothing.valueNothing), 
+      new VariableAttr(attr[106] /* SaldoToDatoComputedSaldoS */)
+      ));
+    // When the lookup is made, this resets KontoToErFormaal and keeps the fetched balance in
+    // attr[106] for later evaluations. While the indexed reference is false, the flag stays up
+    // and the lookup stays due.
     attr[105] /* SaldoToDatoComputed */.setRestriction(new Restriction(
         new ExprAndBool(
           new VariableAttr(attr[103] /* KontoToErFormaal */), 
@@ -368,6 +380,8 @@
     attr[105] /* SaldoToDatoComputed */.setObserver
       (new AttrRef[]{attr[101] /* SaldoToDato */});
     // Starts as nothing and is filled only by SaldoToDatoComputed's restriction.
+    // SaldoToDatoComputed reads it only while KontoToErFormaal is 0, so an amount fetched for an
+    // earlier Id_ToList is never returned for the current one.
     attr[106] /* SaldoToDatoComputedSaldoS */.setExpr(ValueNothing.valueNothing);
     attr[106] /* SaldoToDatoComputedSaldoS */.setObserver
       (attr[105] /* SaldoToDatoComputed */);
